Once a note's XML or PDF is saved locally, the list should show it, but the two local-path fields raise no change notice. There is also no ready-made yes/no value saying whether a local file path has been recorded for the XML or the PDF.

`CaminhoXml` and `CaminhoPdf` are plain auto-properties, and the summary above them says they notify no one when changed. Most other fields of `NotaFiscalModel` (`Status`, `Numero`, `ChaveAcesso`, `TemXmlCompleto` and so on) have a private backing field and call `OnPropertyChanged` in the setter. The paths are different. If they are filled in after the object is already bound, which is probably what happens when a download finishes, the view keeps showing the old state. A view that only wants to show "has PDF / has no PDF" also has to compare the string itself.

I am giving both paths the same backing-field pattern the class already uses. I am also adding two read-only booleans derived from them. Each path setter raises its own name and then the matching derived name, so a binding to the flag refreshes at the same moment. I prefer computed getters over stored bool fields. A stored flag could drift out of step with the path, and a getter over `_caminhoXml` / `_caminhoPdf` cannot. I am not checking `File.Exists`. That would touch the disk on every binding read, and the flag is meant to mean "a path was recorded", which the comment states.

Object initializers that set `CaminhoXml` or `CaminhoPdf` still compile, because the setters stay public. The database listing probably builds notes this way. While the initializer runs there are no subscribers, so the null-conditional invoke in `OnPropertyChanged` does nothing. Assigning null is handled as well, because `string.IsNullOrEmpty` treats it as no path. The old summary becomes false, so I am replacing it. A test should assign a path and check that both `PropertyChanged` names arrive in order and that the flag turns true. Assigning `string.Empty` should turn it back to false.

Take a bound note that gets `CaminhoPdf = "C:\\notas\\123.pdf"`. Today no event fires and nothing reports availability. With the new lines, `CaminhoPdf` and then `PossuiPdfLocal` are raised, and `PossuiPdfLocal` returns true. A fresh note returns false for both flags, because both paths start as `string.Empty`.

@@ -57,11 +57,22 @@
         }
 
         /// <summary>
-        /// Like the first group, these two paths are plain auto-properties and notify no one when
-        /// changed.
+        /// The local paths notify listeners when changed, and also refresh the matching
+        /// PossuiXmlLocal / PossuiPdfLocal flags.
         /// </summary>
-        public string CaminhoXml { get; set; } = string.Empty;
-        public string CaminhoPdf { get; set; } = string.Empty;
+        private string _caminhoXml = string.Empty;
+        public string CaminhoXml
+        {
+            get => _caminhoXml;
+            set { _caminhoXml = value; OnPropertyChanged(nameof(CaminhoXml)); OnPropertyChanged(nameof(PossuiXmlLocal)); }
+        }
+
+        private string _caminhoPdf = string.Empty;
+        public string CaminhoPdf
+        {
+            get => _caminhoPdf;
+            set { _caminhoPdf = value; OnPropertyChanged(nameof(CaminhoPdf)); OnPropertyChanged(nameof(PossuiPdfLocal)); }
+        }
 
         private string _chaveAcesso = string.Empty;
         public string ChaveAcesso
@@ -118,6 +129,12 @@
             set { _notaSubstituida = value; OnPropertyChanged(nameof(NotaSubstituida)); }
         }
 
+        /// <summary>
+        /// True when a local path has been recorded; does not check that the file still exists.
+        /// </summary>
+        public bool PossuiXmlLocal => !string.IsNullOrEmpty(_caminhoXml);
+        public bool PossuiPdfLocal => !string.IsNullOrEmpty(_caminhoPdf);
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// If no name is passed, CallerMemberName supplies the caller's member name. Each setter
